A screen that offers the choices of an enum property can ask for the position of a stored value, but it cannot ask for the texts to show in that order. Nor can it turn the user's pick, by position or by shown text, back into the value to store. Provide all three for any enum property, with one recognisable "no match" result for picks that fit nothing. The type of a property should be found by one rule everywhere, so that new and existing answers cannot drift apart. Existing calls keep their current results.

The helper already goes one way. GetEnumIndex takes a stored enum value, finds its member name and returns the place of that name in Enum.GetNames. A screen needs that number to preselect an entry in a list of choices. What is missing is the rest of the exchange: the list itself, in the same order, and the way back from a chosen entry to the value that gets stored.

Without those, a caller has to fetch the type, enumerate the names, translate each one and parse the result back. The risky part is the order. A caller who treats the chosen position as the stored value is right only when the members are numbered 0, 1, 2 without gaps, and the comment beside GetEnumIndex already warns about this.

That comment's example shows the failure. With members valued 0, 5 and 10 and a stored value of 10, GetEnumIndex returns 2. If the user leaves the selection alone and the screen saves 2, the stored value no longer names any member. Under the new lines, GetEnumValue with position 2 returns 10, so saving an untouched selection changes nothing. Position 1 gives 5 and position 0 gives 0.

GetEnumValue works on Enum.GetValues, while GetEnumIndex works on Enum.GetNames. Both arrays are sorted by the underlying value and have the same length, so one position refers to the same member in each. I prefer this to taking the name at the position and parsing it, because it needs no string step. Convert.ToInt32 then produces the integer form in which GetEnumIndex receives its value.

GetEnumOptions supplies the texts. It walks Enum.GetNames in order and passes each name through GetEnumDisplayString, so an entry reads the same as it does wherever that translation is used. I leave the order alone and do not sort by text: a sorted list might look tidier, but the positions would stop agreeing with GetEnumIndex, and that agreement is the purpose of the list. For a property that is not an enum property it returns null, not an empty list, which matches how the packing options already behave.

Some screens hold only the text, so there is also GetEnumValueByDisplayText. The existing reverse translation, GetEnumString, knows nothing about the property: it looks the text up in one map for all enums and hands unknown text straight back. Given "2", it yields a pass member name even when the property at hand has nothing to do with passes, and the caller finds out only when parsing fails.

The new method searches only the choices of the property's own enum. For a property whose enum has Pass2, the text "2" gives the value of Pass2. For any other property the same text gives NoMatch. I considered calling GetEnumString and then Enum.Parse, but Parse also accepts bare numbers, so "7" could come back as a value that no member has. Searching the option list avoids that.

Picks that fit nothing need one clear answer. The value 99999999 already plays that part in GetEnumIndex for an empty property name, and in GetPackEnumIndex as the starting result. Writing it a third and fourth time would invite a typo, so it becomes the public constant NoMatch and both existing places use it. The number is unchanged, so any caller that compares against the literal still works. Zero or -1 would be worse choices, since either can be a genuine enum value.

The bounds check in GetEnumValue covers the usual list situations. An empty selection is commonly reported as -1, and IndexOf also returns -1 for text that is not in the list; both end in NoMatch. For three members, position 3 is the first one too high and also gives NoMatch. The text method trims surrounding blanks before searching and treats null as no match, since a cleared selection can plausibly deliver null. The comparison stays case-sensitive.

The other part of the work is how a property's type is found. GetDispalyTextByProppertyName and IsEnum each spell out the rule themselves: try the bare property name, then the class name joined to it. GetEnumIndex asks GetEnum instead. The new methods depend on that answer as well, and if one copy of the rule changed, a screen could be told that a property is an enum and then receive no choices for it. So both copies give way to a call to GetEnum.

Results do not move. In GetDispalyTextByProppertyName the early exit for an empty name stays, and a property without a type still ends in the empty string. The comment's example, the property name "Type" under a tray layout class, still misses the bare key and resolves through the joined one. IsEnum becomes a check that GetEnum gives something other than null; an empty name gives null there and therefore still false. A stored value without a member still produces a null text, because the Enum.GetName call is untouched.

I leave GetEnumIndex lenient where it is lenient today. It still returns -1 for a value that no member has, and not NoMatch, because existing screens may pass that -1 directly to a list to show no selection. That makes the two directions slightly uneven, but the way back accepts both: -1 and 99999999 each fall outside the range and give NoMatch. Callers elsewhere in the program use this class for valve thickness and tray labels, and neither is affected.

Two members sharing one underlying value deserve a thought. Both would appear among the options, and picking either stores the same number, which is correct. Showing that number again selects whichever name Enum.GetName prefers, so the highlighted entry could differ from the one picked. The stored value is still right, and whether any mapped enum has such a pair still has to be checked. I see no reason to filter for it now.

Tests should pin the round trip first: for every member of a mapped enum, GetEnumValue of GetEnumIndex returns the starting value, ideally including an enum with gaps in its numbering. The option list should have as many entries as Enum.GetNames, and each text fed back should give its member's value, with and without blanks around it. Then come the misses: positions -1 and one past the end, foreign text, null text, and an unknown property, which gives null options and NoMatch. Finally, IsEnum and the display text should be checked for a bare key, a joined key and an empty name.

@@ -53,6 +53,11 @@
         public static Dictionary<CombinedTrayInternalType, string> CombinedTrayInternalTypeMap;
 
         /// <summary>
+        /// Returned in place of an index or an enum value when nothing matches.
+        /// </summary>
+        public const int NoMatch = 99999999;
+
+        /// <summary>
         /// Get property display text
         /// </summary>
         /// <param name="className"></param>
@@ -74,16 +79,8 @@
             // Example: className "GlitschBallastValveTrayLayout" with propertyName "Type" misses
             // the bare key "Type". It then hits the joined key
             // "GlitschBallastValveTrayLayoutType", giving GlitschBallastValveTypeEnum.
-            Type enumType = null;
-            if (EnumPropertyMap.ContainsKey(propertyName))
-            {
-                enumType = EnumPropertyMap[propertyName];
-            }
-            else if (EnumPropertyMap.ContainsKey(className + propertyName))
-            {
-                enumType = EnumPropertyMap[className + propertyName];
-            }
-            // With no match, enumType stays null and the empty string set above is returned.
+            Type enumType = GetEnum(className, propertyName);
+            // With no match, enumType is null and the empty string set above is returned.
             if (enumType != null)
             {
                 result = Enum.GetName(enumType, index);
@@ -102,7 +99,7 @@
             if (string.IsNullOrEmpty(propertyName))
             {
                 // Same sentinel that GetPackEnumIndex returns for a name it does not handle.
-                return 99999999;
+                return NoMatch;
             }
             Type enumType = GetEnum(className, propertyName);
             // A value with no matching member gives a null name, and IndexOf then returns -1.
@@ -115,6 +112,44 @@
             return arr.ToList<string>().IndexOf(name);
         }
 
+        /// <summary>
+        /// Converts a position in Enum.GetNames back into the underlying enum value, the reverse
+        /// of GetEnumIndex. Gives NoMatch for a property that is not an enum property and for a
+        /// position outside the list, such as the -1 of an empty selection.
+        /// </summary>
+        public static int GetEnumValue(string className, string propertyName, int enumIndex)
+        {
+            Type enumType = GetEnum(className, propertyName);
+            if (enumType == null)
+            {
+                return NoMatch;
+            }
+            // Enum.GetValues has the same order as Enum.GetNames, so a position means the same
+            // member in both. Example: members valued 0, 5 and 10 with position 2 give 10.
+            Array values = Enum.GetValues(enumType);
+            if (enumIndex < 0 || enumIndex >= values.Length)
+            {
+                return NoMatch;
+            }
+            return Convert.ToInt32(values.GetValue(enumIndex));
+        }
+
+        /// <summary>
+        /// Display texts of the members of an enum property, in the order that GetEnumIndex and
+        /// GetEnumValue count in. A member without display text appears under its own name. Returns
+        /// null for a property that is not an enum property, as GetPackEnumOptions does for a name
+        /// it does not handle.
+        /// </summary>
+        public static List<string> GetEnumOptions(string className, string propertyName)
+        {
+            Type enumType = GetEnum(className, propertyName);
+            if (enumType == null)
+            {
+                return null;
+            }
+            return Enum.GetNames(enumType).Select(name => GetEnumDisplayString(name)).ToList();
+        }
+
 
         /// <summary>
         /// Returns null for an empty name or for a property found under neither the bare key nor
@@ -148,26 +183,8 @@
         /// </summary>
         public static bool IsEnum(string className, string propertyName)
         {
-            Type enumType = null;
-
-            // Deal with the special condition
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                return false;
-            }
-            if (EnumPropertyMap.ContainsKey(propertyName))
-            {
-                enumType = EnumPropertyMap[propertyName];
-            }
-            else if (EnumPropertyMap.ContainsKey(className + propertyName))
-            {
-                enumType = EnumPropertyMap[className + propertyName];
-            }
-            if (enumType != null)
-            {
-                return true;
-            }
-            return false;
+            // GetEnum gives null for an empty name and for a property found under neither key.
+            return GetEnum(className, propertyName) != null;
         }
 
 
@@ -295,6 +312,22 @@
                 return EnumString[displayEnumString];
             }
             return displayEnumString;
+        }
+
+        /// <summary>
+        /// Get the underlying enum value by the display text, searching only the choices of the
+        /// property's own enum. Example: "2" gives the value of Pass2 for a property whose enum has
+        /// that member, and NoMatch for any other property.
+        /// </summary>
+        public static int GetEnumValueByDisplayText(string className, string propertyName, string displayText)
+        {
+            List<string> options = GetEnumOptions(className, propertyName);
+            if (options == null || displayText == null)
+            {
+                return NoMatch;
+            }
+            // Text that is not a choice has index -1, which GetEnumValue turns into NoMatch.
+            return GetEnumValue(className, propertyName, options.IndexOf(displayText.Trim()));
         }
 
         /// <summary>
@@ -460,7 +493,7 @@
         /// </summary>
         public static int GetPackEnumIndex(string propertyName, string propetyEnumStringValue)
         {
-            int result = 99999999;
+            int result = NoMatch;
             string propetyEnumString = propetyEnumStringValue.Trim();
             if (propertyName.Equals("PackingType", StringComparison.InvariantCulture))
             {
